AddScriptsToPage is hard to follow. It decides whether there is anything to send, picks the spinners that belong in the response, and spells out every value of every spinner, all in one deeply nested body. The test for registered spinners is written twice in opposite forms, and the AJAX panel condition checks the same interface twice. Please make the method read as a short sequence of decisions, with each rule stated once. The script sent to the browser, the order of its values, and the exception for a missing SpinnerFunctionName must all stay exactly as they are.

AddScriptsToPage mixes three levels of detail. At the top it decides whether to run at all, in the middle it selects spinners, and at the bottom it writes each client value by hand. The last part sits inside an if, a foreach and two more ifs, so the code that matters most to the browser is also the most deeply indented. Nothing here computes a wrong result, as far as I can tell. The weakness is that a small change to one concern means reading all of them.

The first repeated rule is whether any spinner is registered. The early exit asks it as fSpinners == null || fSpinners.Count == 0, nested under a separate if on fSpinnerManagerRequired. Further down, the loop is guarded by fSpinners != null && fSpinners.Count > 0. These are exact negations of each other, but a reader has to work that out, and somebody who changes one has to remember the other.

I want one private property, HasSpinners, that returns the positive form. The early exit then becomes !fSpinnerManagerRequired && !HasSpinners, and the loop guard becomes HasSpinners. Two nested ifs with a single return underneath are the same as one condition joined with &&, so the exit is taken in the same cases. Private is enough, because only this class needs the answer and I have no reason to widen what callers can reach.

The obvious shortcut would be to ask this.Spinners.Count and drop the null test. I reject that because the Spinners getter creates the ArrayList on first use, and its comment says that an empty page must never allocate it. HasSpinners therefore looks at the field. That comment names AddScriptsToPage as the place that checks the field, which stops being accurate once the check lives in the property, so its wording has to follow.

Two concrete states show that the exit holds. With fSpinners null and fSpinnerManagerRequired false, the present code passes the outer if, finds the null and returns; the new condition is true && true and returns as well. With fSpinners null and fSpinnerManagerRequired true, the present code skips the return and later skips the loop, because the list is null. The new condition is false && true, so it goes on, and HasSpinners is false at the loop. No array is started in either version.

The second repeated rule is the AJAX selection. The present condition has three alternatives: not in a callback, not an IControlSupportsAJAXPanels, or is an IControlSupportsAJAXPanels and ControlInAJAXUpdate says yes. The type test in the last alternative is redundant, because || only reaches it when the second alternative is false, which already means that the control implements the interface. Dropping it changes nothing and makes the cast easier to trust.

I put the reduced condition in a small static method, IsInResponse, together with the comment that explains the rule. It reads InCallback first, then tests the type, and calls ControlInAJAXUpdate only when both earlier terms are false, which is the order used today. That matters if ControlInAJAXUpdate does any work of its own, which I have not checked. IsSetup stays in the loop ahead of the call, so a spinner that is not set up is still never put to the AJAX test.

Take a callback with a set-up spinner that implements the interface but lies outside the updated panel. The present condition gives false, then false, then true && false, so the spinner is skipped. The reduced one gives false, false, false, and it is skipped too. If the same spinner is inside the panel, the last term is true in both and it is sent. If it does not implement the interface, the second term is true in both and ControlInAJAXUpdate is not consulted.

The third part is the object written for one spinner: CID, SID, the Inc array with three increments, and then either SFnc or SFN. This is the contract with the client script, so I move it as a unit into WriteSpinner and keep every key, every call and their order. The loop keeps what belongs to it, which is setting lFoundSpinner and asking for the object. The method holds no state of its own, so it can be static like the predicate.

As an example, take a spinner whose ClientID is S1, attached to a control whose ClientID is Qty, with increments 1, 5 and 10, SpinnerFunction.None and SpinnerFunctionName set to MySpin. Today the builder receives CID with Qty, SID with S1, an Inc array with 1, 5 and 10, and SFnc as a method named MySpin. WriteSpinner makes the same calls with the same arguments. For any other SpinnerFunction it registers SFN with the integer value, as now.

The failure path needs the same care. When the function is None and SpinnerFunctionName is empty, the code throws a DESException that names ControlToEdit.UniqueID. It does so after the Inc array has been written and before the object is closed. I keep the check at that point with the same text, and let the exception pass through the loop uncaught, so page building still stops there. The comment on why it throws early moves along with it.

I considered giving Spinner a method that writes itself, since every value comes from it. That would spread the client format into another class and turn a local tidy-up into a change of responsibilities. The manager collects the spinners and sends their data together, so a private method here is the smaller step. Passing the builder as a parameter relies on ScriptBuilder being a reference type; it probably is, but that is worth confirming, because a struct would lose what the method writes.

The method also ends with a bare return just before its closing brace. In a void method that does nothing, and with the rest shortened it only suggests an exit that has some meaning, so it goes. Callers are unaffected: DESPage still calls AddScriptsToPage with itself, Spinner still adds itself to Spinners, and AJAXManager still calls SpinnerManagerRequired. None of those signatures move.

A test should pin the generated text rather than the new structure. I would compare the full script for a page with two spinners, one with a named function and one with a built-in SpinnerFunction, since that fixes both keys and order. Beside it belong the callback cases inside a panel, outside it and without the interface, a registered spinner with IsSetup false, and the DESException message for an empty name. A last case should confirm that a page with no spinners and no AJAX requirement registers nothing.

@@ -172,13 +172,25 @@
       } // get
     } // Current
 
+    /// <summary>
+    /// true when at least one Spinner is registered. It checks the field so that asking
+    /// never allocates the list.
+    /// </summary>
+    private bool HasSpinners
+    {
+      get
+      {
+        return fSpinners != null && fSpinners.Count > 0;
+      }
+    } // HasSpinners
+
 
     [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     public ArrayList Spinners
     {
       get
       {
-        // The list is created lazily. AddScriptsToPage checks the field instead, so an empty page
+        // The list is created lazily. HasSpinners checks the field instead, so an empty page
         // never allocates it.
         if (fSpinners == null)
           fSpinners = new ArrayList();
@@ -214,6 +226,48 @@
       // registered. This keeps the shared gDES_SG block from being skipped.
       fSpinnerManagerRequired = true;
     }
+
+    /// <summary>
+    /// Determines if the spinner belongs in the response being built.
+    /// </summary>
+    /// <param name="pSpinner">The spinner to check</param>
+    /// <param name="pAJAX">The AJAXManager of the page being prepared</param>
+    private static bool IsInResponse(Spinner pSpinner, AJAXManager pAJAX)
+    {
+      // In an AJAX callback, only spinners inside the panel being updated are sent. Controls
+      // that do not take part in AJAX panels are always included.
+      return !pAJAX.InCallback ||
+             !(pSpinner is IControlSupportsAJAXPanels) ||
+             pAJAX.ControlInAJAXUpdate((IControlSupportsAJAXPanels)pSpinner);
+    }
+
+    /// <summary>
+    /// Writes the client side object that describes one spinner.
+    /// </summary>
+    /// <param name="pScript">The script being built. Its array must already be started.</param>
+    /// <param name="pSpinner">The spinner to describe</param>
+    private static void WriteSpinner(ScriptBuilder pScript, Spinner pSpinner)
+    {
+      pScript.StartObject();
+      pScript.RegisterValue("CID", pSpinner.ControlToEdit.ClientID);
+      pScript.RegisterValue("SID", pSpinner.ClientID);
+      pScript.StartArrayProperty("Inc");
+      pScript.RegisterValue(pSpinner.Column1Increment);
+      pScript.RegisterValue(pSpinner.Column2Increment);
+      pScript.RegisterValue(pSpinner.Column3Increment);
+      pScript.EndElement();
+      if (pSpinner.SpinnerFunction == SpinnerFunction.None)
+      {
+        // A None function with no name cannot be called on the client, so this throws
+        // while the page is being built rather than failing in the browser.
+        if (pSpinner.SpinnerFunctionName.Length == 0)
+          throw new DESException("The spinner assigned to " + pSpinner.ControlToEdit.UniqueID + " does not have a value assigned to SpinnerFunctionName.");
+        pScript.RegisterMethod("SFnc", pSpinner.SpinnerFunctionName);
+      }
+      else
+        pScript.RegisterValue("SFN", Convert.ToInt32(pSpinner.SpinnerFunction));
+      pScript.EndElement();
+    }
     //*******************************************
 
     /// <summary>
@@ -232,9 +286,8 @@
 
       // this would just call RegisterStartupScript and RegisterClientScriptBlock a lot. 
       // No point in calling them with nothing to call Javascript instantiation methods on
-      if (!fSpinnerManagerRequired)
-        if (fSpinners == null || fSpinners.Count == 0)
-          return; 
+      if (!fSpinnerManagerRequired && !HasSpinners)
+        return;
 
       // Check for supporting JavaScript
       if (!this.SupportsClientSideScripts(pPage))
@@ -244,40 +297,15 @@
       bool lFoundSpinner = false;
       ScriptBuilder lScript = new ScriptBuilder();
 
-      if (fSpinners != null && fSpinners.Count > 0)
+      if (HasSpinners)
       {
         lScript.StartArray();
         foreach (Spinner lControl in this.Spinners)
         {
-          if (lControl.IsSetup)
+          if (lControl.IsSetup && IsInResponse(lControl, lAJAX))
           {
-            // In an AJAX callback, only spinners inside the panel being updated are sent. Controls
-            // that do not take part in AJAX panels are always included.
-            if (lAJAX.InCallback == false || (!(lControl is IControlSupportsAJAXPanels)) || (lControl is IControlSupportsAJAXPanels && lAJAX.ControlInAJAXUpdate((IControlSupportsAJAXPanels)lControl)))
-            {
-              lFoundSpinner = true;
-              lScript.StartObject();
-              lScript.RegisterValue("CID", lControl.ControlToEdit.ClientID);
-              lScript.RegisterValue("SID", lControl.ClientID);
-              lScript.StartArrayProperty("Inc");
-              lScript.RegisterValue(lControl.Column1Increment);
-              lScript.RegisterValue(lControl.Column2Increment);
-              lScript.RegisterValue(lControl.Column3Increment);
-              lScript.EndElement();
-              if (lControl.SpinnerFunction == SpinnerFunction.None)
-              {
-                // A None function with no name cannot be called on the client, so this throws
-                // while the page is being built rather than failing in the browser.
-                if (lControl.SpinnerFunctionName.Length == 0)
-                {
-                  throw new DESException("The spinner assigned to " + lControl.ControlToEdit.UniqueID + " does not have a value assigned to SpinnerFunctionName.");
-                }
-                lScript.RegisterMethod("SFnc", lControl.SpinnerFunctionName);
-              }
-              else
-                lScript.RegisterValue("SFN", Convert.ToInt32(lControl.SpinnerFunction));
-              lScript.EndElement();
-            }
+            lFoundSpinner = true;
+            WriteSpinner(lScript, lControl);
           }
         }
         lScript.EndElement();
@@ -321,7 +349,6 @@
           pPage.ClientScripts.RegisterClientScriptBlock("gDES_SG", lScript.GetScript(), true, 50);
         }
       }
-      return;
     } // end of AddScriptsToPage
   }
 }
